Every shell of a fire strike picks its depth independently from the whole depth range. With only a few shells they can bunch at similar depths and leave the rest of the range bare, and the strike never reads as moving in any direction. Designers should be able to choose, per strike component, that the shells cover the depth range evenly and advance through it either from the top down or from the bottom up. The same seed must still give the same strike, and components that are already set up must keep today's scattered placement unless someone changes the setting.

The shell loop runs artilleryCount times, and each pass asks the seeded generator for a depth anywhere between minY and maxY. Nothing ties one shell to the next: the loop index plays no part in the choice of depth. That is a fair way to get a scattered strike, but it is the only way on offer, and with a small count it gives no guarantee about coverage. Several shells in a row can land at nearly the same depth.

Take minY 0, maxY 10 and five shells, and suppose the generator yields the fractions 0.5, 0.55, 0.6, 0.5 and 0.45, with NextFloat probably scaling a fraction linearly. The present line gives depths 5, 5.5, 6, 5 and 4.5, so everything below 4.5 and above 6 stays empty. Another seed may do better, but a designer who wants an even strike, or one that rolls across the field, has no setting that asks for it.

I want to split the depth range into as many equal bands as there are shells and give each shell one band. In the same example every band is 2 units tall. Going bottom to top with the same fractions, the depths become 1, 3.1, 5.2, 7 and 8.9. Going top to bottom they become 9, 7.1, 5.2, 3 and 0.9. Each fifth of the range gets exactly one shell, and the launch order gives the strike a visible direction, while the position within a band still varies with the seed.

I consider two other routes. Fixed rows with no randomness inside them would cover the range too, but the strike would look mechanical and the seed would no longer influence depth at all. Drawing all depths up front and sorting them would give a direction without promising coverage, and it would move the depth draws ahead of every other draw in the loop. Bands solve both problems with one draw per shell at the same point in the loop.

That last point matters for reproducibility. The generator is shared, so an extra or missing draw would shift every value that follows. In all three modes the depth costs one NextFloat call, made exactly where it is made now. In the scattered mode the call also has the same arguments, so a given seed keeps its current depths. Scattered is the field's initial value and the first enum member, so a component saved without the setting should come up with today's behaviour.

The edges are harmless. With artilleryCount at zero the loop body never runs, so the division by the count is never reached. With one shell the single band is the whole range, and both directions behave like the scattered mode. Computing the band limits with Mathf.Lerp on a fraction that runs from zero to one keeps them within the depth range, and the explicit float division avoids the fraction being truncated to zero.

Little else has to move. The hit position is still derived from the chosen depth, and the horizontal scatter still follows as a separate step. WorkingTime depends on the count and on timeBetweenShots, neither of which changes, so the estimate remains right. BattleScene only refers to the component by its type, which keeps its name and its public members. The description at the top should mention the new choice, since it summarises how a strike runs. Shells are launched in band order; whether they also land strictly in that order depends on how their fall time is computed, which still has to be checked in play.

A test should pin down three things. With the default setting, a fixed seed must give the same depths as a plain draw over the whole range. With either direction, shell number i must fall inside its own band, with the first shell in the lowest band for bottom to top and in the highest for top to bottom. Finally, running the same seed twice in one mode must give identical depths.

@@ -5,6 +5,8 @@
  * the fire. Each shell impact, reported through OnArtilleryHitedGround, adds a cosmetic explosion
  * and a burning animation, and on some hits a glow, a pit or a burned-ground decal. isExecuting is
  * cleared only when the coroutine reaches its very end.
+ * Shell depths are either scattered over the whole depth range or walk through it in equal bands,
+ * one shell per band, depending on shellDepthOrder.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
     /// </summary>
     public override float WorkingTime => delayBeforeStart + showTime + fadeInOutTime + fadeInOutTime + (artilleryCount + giantSmokeCount) * (timeBetweenShots.x + timeBetweenShots.y) / 2f;
 
+    /// <summary>
+    /// How the depth of each shell is chosen. The values are serialized, so new ones go at the end.
+    /// </summary>
+    private enum ShellDepthOrder
+    {
+        Scattered,
+        TopToBottom,
+        BottomToTop
+    }
+
+    [Tooltip("Scattered: every shell picks any depth. Other values: one shell per equal depth band, launched in that direction.")]
+    [SerializeField] private ShellDepthOrder shellDepthOrder = ShellDepthOrder.Scattered;
+
     [SerializeField] private float killZoneSizeMultiplyer = 0.4f;
     [SerializeField] private float slowZoneSizeMultiplyer = 1.3f;
 
@@ -83,7 +98,7 @@
         
         for (int i = 0; i < artilleryCount; i++)
         {
-            var positionY =  SystemRandomExtentions.NextFloat(randomSeed, minY, maxY);
+            var positionY = GetShellPositionY(randomSeed, i);
             var positionOfHit = CachedMath.PositionInNonStraightLoineToOrigin(position, positionY);
             
             // Horizontal scatter is uniform within plus or minus artillerySpreadRadius around the
@@ -154,6 +169,29 @@
         isExecuting = false;
     }
 
+    /// <summary>
+    /// Picks the depth of one shell. Every order makes exactly one seeded draw, so the values drawn
+    /// after it do not depend on shellDepthOrder. For example, minY 0, maxY 10 and 5 shells give
+    /// bands of 2: from bottom to top the first shell lands in 0 to 2 and the last one in 8 to 10.
+    /// </summary>
+    private float GetShellPositionY(System.Random randomSeed, int shellIndex)
+    {
+        if (shellDepthOrder == ShellDepthOrder.Scattered)
+        {
+            return SystemRandomExtentions.NextFloat(randomSeed, minY, maxY);
+        }
+
+        // Bands are numbered from minY upwards, so the top-down order counts them backwards.
+        var bandIndex = shellDepthOrder == ShellDepthOrder.BottomToTop
+            ? shellIndex
+            : artilleryCount - 1 - shellIndex;
+
+        var bandBottom = Mathf.Lerp(minY, maxY, bandIndex / (float)artilleryCount);
+        var bandTop = Mathf.Lerp(minY, maxY, (bandIndex + 1) / (float)artilleryCount);
+
+        return SystemRandomExtentions.NextFloat(randomSeed, bandBottom, bandTop);
+    }
+
     protected override void OnArtilleryHitedGround(Vector2 position, bool byTeam1)
     {
         currentHit++;
